Reading a setting from the ini file gives back an empty string both when the key is missing and when it is stored with an empty value. Callers therefore cannot tell "never set" from "deliberately blank". The startup language logic has the same problem: it has to fall back on whether the whole file exists.

The ini wrapper should be able to list the key names in a section and report whether a given key is present, including keys with empty values. Existing reads and writes must behave exactly as they do today.

Today `IniReadValue` calls the ANSI `GetPrivateProfileString` with a default of "" and a 500-character `StringBuilder`, then returns whatever the buffer holds. The comment above that call already admits the gap: a missing section or key produces the default, and the default is the same empty string that a key written as `Key=` produces.

So for a section that contains `Key=` and for a section with no such key at all, the present code returns "" in both cases. It offers no other way to ask the question. Elsewhere in the program, the language setting is seeded only when the whole file is missing. That is probably a workaround for exactly this limit, because a file that exists but lacks the key cannot be detected.

One way out would be to read the key twice with two different defaults and compare the results. I dislike that approach. It rests on picking default strings that a real value could never equal, and it doubles the file reads. The profile API already has a direct answer. When `GetPrivateProfileString` is called with a null key name, it fills the buffer with every key name in the section, each followed by a null character. Listing the keys is useful in its own right, and an existence check is then just a lookup in that list. That is the pair I want to expose: one method returning the key names of a section, and one returning whether a key is present.

The null-separated list creates a marshalling problem. The existing declaration takes a `StringBuilder`, and the marshaller copies back only up to the first null. The list would be cut after the first key name. I will therefore declare the same Win32 entry point a second time, under its own managed name `GetPrivateProfileKeyNames` through `EntryPoint`, with a `byte[]` buffer. Like the existing declaration, it has no CharSet, so it stays ANSI and the size argument counts bytes. I decode the bytes with `Encoding.Default`, the ANSI code page on this platform, which matches how the existing read marshals strings. `System.Text` is already imported. The existing declaration and `IniReadValue` stay untouched, so the current reads behave exactly as before.

Buffer size needs care. A section can hold more names than any fixed buffer. For this mode the API signals truncation by returning size minus two. I start at 1024 bytes and double whenever the returned length reaches size minus two, then read again. When the length is below that bound, I decode exactly `length` bytes and split on '\0' with `RemoveEmptyEntries`. That drops the trailing separator and yields an empty array when the section or file does not exist, because the call then returns 0 and the decoded string is empty. Splitting needs `StringSplitOptions` and the existence check needs `StringComparison`, and the file does not yet import `System`, so that using directive has to come in.

For the existence check, I compare names with `OrdinalIgnoreCase`. The profile functions treat key names without regard to case, so a key written as "Lang" must be found when asked for as "lang", just as `IniReadValue` would find it.

Two examples make the behaviour concrete. Take a section that holds `A=1` and `B=`. The list call returns "A\0B\0" with length 4, so the key-listing method gives the two names A and B. The existence check reports true for B and for b, and false for C. Meanwhile `IniReadValue` still returns "" for both B and C, as it does now. Second, for a path where no file exists, the listing is an empty array and the existence check is false. No exception is thrown, which matches `IniReadValue` quietly returning its default.

The comment in `IniReadValue` claims the two cases "cannot be told apart". After this change that is no longer true of the class, so I will reword it to point readers at the existence check. The class summary still holds: every new call goes straight to the file with no caching. The 499-character truncation note on `IniReadValue` is unaffected. Existing names and signatures are unchanged, so the current construction, `ExistINIFile`, `IniWriteValue` and `IniReadValue` calls compile and behave exactly as today.

A test should pin down several cases. It should cover a key with an empty value against a missing key, a missing section and a missing file. It should check case-insensitive matching. It should also cover a section with enough long key names to overflow the first 1024-byte buffer, to prove that the growth loop returns every name rather than a truncated list. A key name containing non-ASCII characters from the ANSI code page would also confirm that the decoding matches what `IniWriteValue` wrote.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +24,13 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Same entry point as above, but with a byte buffer so that the null-separated list of
+        /// key names returned when key is null survives marshalling intact.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileKeyNames(string section, string key, string defaultValue, byte[] retVal, int size, string filePath);
 
         #endregion
 
@@ -62,10 +70,32 @@
             // Values longer than 499 characters come back cut off, because the buffer holds 500
             // characters including the terminator.
             StringBuilder temp = new StringBuilder(500);
-            // A missing section or key yields the empty string default, which cannot be told apart
-            // from a key stored with an empty value.
+            // A missing section or key yields the empty string default; use IniKeyExists to tell
+            // that apart from a key stored with an empty value.
             GetPrivateProfileString(section, key, "", temp, 500, this.iniPath);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// read the names of all keys in a section of the ini file
+        /// </summary>
+        /// <param name="section">section of the ini file</param>
+        /// <returns>key names in file order; empty if the section or the file does not exist</returns>
+        public string[] IniReadKeys(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = GetPrivateProfileKeyNames(section, null, "", buffer, size, this.iniPath);
+                // A full buffer is reported as size - 2, so grow it and read again.
+                if (length < size - 2)
+                {
+                    return Encoding.Default.GetString(buffer, 0, length)
+                        .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -76,5 +106,24 @@
         {
             return File.Exists(this.iniPath);
         }
+
+        /// <summary>
+        /// get if a key exists in a section of the ini file, even when its value is empty
+        /// </summary>
+        /// <param name="section">section of the ini file</param>
+        /// <param name="key">keyword of the ini file</param>
+        /// <returns>bool</returns>
+        public bool IniKeyExists(string section, string key)
+        {
+            foreach (string name in IniReadKeys(section))
+            {
+                // The profile API matches key names without regard to case.
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
